Automatic backups are fixed at one interval of 1200000 virtual time units, and there is no way to lengthen, shorten or turn them off. A backup can also fall due while a modal screen is open, while the game is paused or while the mayor choice is pending, and it is taken anyway. After a level is unloaded, the old timing mark carries over into the next level. I want the interval to be adjustable, with a way to switch automatic backups off. Due backups should wait out those busy moments. Each level's timing should start fresh, and any backup should restart the count.

CheckAutoBackup works from one mark, _LastAutoBackupTime. The first call only records DXScene.Current.VirtualTimeInt. Each later call compares the current virtual time with the mark plus the literal 1200000. When that much time has passed, it moves the mark to now and calls SaveBackup. SaveBackup always writes the game state's name plus "_Backup". The interval is hard-coded and cannot be tuned or disabled, either from an options screen or while debugging.

The call site is probably the per-frame update. I know the frame and camera code calls CheckAutoBackup. So the check runs continuously and saves at the first frame the interval has elapsed, whatever else is happening at that moment. Three moments in this file look like poor times to write a save. The first is a modal screen: OnStartUpdate itself returns early when DXModalScreen.IsInModal is set. The second is a paused game: ShowScene pauses after a save game loads. The third is the pending mayor choice. OnStartUpdate sets ZXLevelState.Current.ChoosingMayor to true, then schedules ShowChooseMajorWindow only after NewGameAnimationDuration, and re-checks that flag before it schedules anything.

The mayor case is the one I care about most. If the level state is saved with ChoosingMayor already true, the loaded backup probably never schedules the window again, because the scheduling code skips whenever the flag is true. I am not certain the flag is persisted. Still, waiting until it clears costs nothing and removes the risk.

The second gap is in UnLoadLevel. It clears the level, the overlays and their fields, but it leaves _LastAutoBackupTime alone. The next level may run on a virtual clock that does not continue the old one. A mark left over from a long session then postpones the first backup of the new level far beyond the interval. In the other direction, the first check can save almost at once. Resetting the mark to zero fixes both cases, because zero already means "record the time on the next call" in CheckAutoBackup.

For the interval I add a public static AutoBackupInterval at the top of the class, set from a public const DefaultAutoBackupInterval of 1200000. Static fits because an options screen can set it before any level exists, and the value is a preference rather than per-level state. An instance property reached through ZXSystem_GameLevel.Current would need a live system object. A value of zero or less means automatic backups are off. I prefer that to a separate boolean, which could contradict the interval.

While the interval is disabled, CheckAutoBackup clears the mark and returns. I clear it instead of leaving it because of what happens on re-enabling. A stale mark would trigger a backup immediately. A cleared mark starts a full interval from the next check.

Deferral is a private IsAutoBackupDeferred that checks DXModalScreen.IsInModal, Game.Paused and ZXLevelState.Current.ChoosingMayor. I considered two more conditions and dropped both. One was _ShowNewGameAnimation. The other was ZXGame.Current.LoadingSaveGame. Nothing in this file shows either being cleared again, and deferring on a flag that might stay true would silently stop all backups. ChoosingMayor must be cleared once the mayor is picked, since later mayors depend on it. Game.Paused and the modal state are plainly transient.

Deferral applies only once a backup is actually due. While deferred, the mark stays put, so the first check after the busy state clears saves straight away. I rejected pushing the mark forward on each deferred frame. That would turn a short pause into a whole extra interval without a backup.

The mark now moves inside SaveBackup rather than in CheckAutoBackup. A backup taken any other way then also restarts the automatic count, which avoids two near-identical saves in quick succession. The order stays as before: the mark is set first, then the game is saved. SaveBackup is public and might be called while no scene is current, so it only touches the mark when DXScene.Current is not null. The save call and its name and arguments stay exactly as they are, so the backup name and format do not change.

A worked example with the default interval shows nothing has changed. With a mark of 500000, a check at 1699999 does nothing. A check at 1700000 saves and moves the mark to 1700000, as the old code did.

Setting AutoBackupInterval to 600000 with the same mark saves at 1100000 instead. Suppose instead that, under the default interval, a modal screen is open at 1700000. Nothing is saved and the mark stays at 500000. When the modal closes and the next check runs at 1700100, the backup is taken and the mark becomes 1700100. With AutoBackupInterval at 0, every check clears the mark and never saves.

The comment on CheckAutoBackup quotes 1200000 directly, so I reword it around AutoBackupInterval and keep the 500000 to 1700000 example tied to the default. The UnLoadLevel comment gains the timer reset. The reset goes inside the existing null check, so the comment's promise that a second call does nothing remains true. The frame code only calls CheckAutoBackup, and the load path only calls UnLoadLevel, so neither needs to change.

One edge case stays as it was. If the virtual time at the first check is exactly 0, the mark stays 0 and the next call records again. This was already true and is harmless.

A test should pin down several things. Nothing is saved before mark plus interval, and a save happens at exactly that point. A custom interval is honoured. An interval of zero or below never saves and leaves the mark at 0. A due backup waits while paused, inside a modal or during the mayor choice, then happens on the first clear check without the mark having moved. UnLoadLevel with a loaded level clears the mark. A direct SaveBackup call moves the mark to the current virtual time.

@@ -17,6 +17,16 @@
 	partial class ZXSystem_GameLevel : ZXSystem
 	{
 		/// <summary>
+		/// Interval used for automatic backups when nothing else has been configured, in
+		/// DXScene.VirtualTimeInt units.
+		/// </summary>
+		public const int DefaultAutoBackupInterval = 1200000;
+		/// <summary>
+		/// Virtual time, in DXScene.VirtualTimeInt units, that must pass between automatic backups
+		/// taken by CheckAutoBackup. Zero or a negative value turns automatic backups off.
+		/// </summary>
+		public static int AutoBackupInterval = DefaultAutoBackupInterval;
+		/// <summary>
 		/// Collects damaged structures that accept repair and are neither being built nor already
 		/// being repaired, highest Params.Level first. Structures without a CLife component are
 		/// filtered out before Damage is read.
@@ -49,7 +59,8 @@
 		{
 			// Returns immediately when no level is loaded, so a second call does nothing. The
 			// overlays are removed from the scene before their fields are nulled, because the
-			// references are needed for the removal.
+			// references are needed for the removal. The automatic backup mark is cleared so the
+			// next level starts its own interval instead of inheriting this one's timing.
 			if (_CurrentLevel != null)
 			{
 				_CurrentLevel.UnLoadData();
@@ -60,6 +71,7 @@
 				_OQueueEvents = null;
 				_OQueueMessages = null;
 				_CurrentLevel = null;
+				_LastAutoBackupTime = 0;
 			}
 		}
 		public void CreateInterface()
@@ -329,18 +341,45 @@
 		public void CheckAutoBackup()
 		{
 			// The first call only records the time. Later calls save when VirtualTimeInt is at
-			// least 1200000 past the last mark and then restart from the current time; a mark of
-			// 500000 saves at 1700000 or later.
+			// least AutoBackupInterval past the last mark, and SaveBackup restarts the mark from the
+			// current time; with the default interval a mark of 500000 saves at 1700000 or later.
+			// An interval of 0 or less never saves and clears the mark, so re-enabling starts a
+			// fresh interval.
+			if (AutoBackupInterval <= 0)
+			{
+				_LastAutoBackupTime = 0;
+				return;
+			}
 			if (_LastAutoBackupTime == 0)
 				_LastAutoBackupTime = DXScene.Current.VirtualTimeInt;
-			else if (DXScene.Current.VirtualTimeInt >= _LastAutoBackupTime + 1200000)
-			{
+			else if (DXScene.Current.VirtualTimeInt >= _LastAutoBackupTime + AutoBackupInterval)
+			{
+				// A due backup waits while the game is busy. The mark is left untouched, so the
+				// first check after the busy state ends saves straight away.
+				if (IsAutoBackupDeferred())
+					return;
+				SaveBackup();
+			}
+		}
+		/// <summary>
+		/// True while an automatic backup that has fallen due should wait: a modal screen is open,
+		/// the game is paused or the mayor choice is still pending.
+		/// </summary>
+		bool IsAutoBackupDeferred()
+		{
+			if (DXModalScreen.IsInModal)
+				return true;
+			if (Game.Paused)
+				return true;
+			if (ZXLevelState.Current != null && ZXLevelState.Current.ChoosingMayor)
+				return true;
+			return false;
+		}
+		public void SaveBackup()
+		{
+			// Any backup, automatic or not, restarts the automatic interval from the current time.
+			if (DXScene.Current != null)
 				_LastAutoBackupTime = DXScene.Current.VirtualTimeInt;
-				SaveBackup();
-			}
-		}
-		public void SaveBackup()
-		{
 			ZXGame.Current.SaveGame(ZXGameState.Current.Name + "_Backup", null, true, true);
 		}
 		public override void OnStartUpdate()
